Template streams exchanged with the OnBeforeProcess and OnAfterProcess handlers are mishandled. When a before-process handler substitutes its own stream, the template file opened by the layout is never closed. If it hands back null instead, rendering fails. A replacement left positioned at its end is missed by the first scan. A null from the after-process handler wipes the page and fails, and replacements can leak when a handler throws.

Every stream involved should be released once rendering ends, even on errors. Templates should always be scanned whole. A null template should mean nothing to parse, and a null output should keep the page as rendered.

Process opens the template file into a local called template and passes that same local by ref to the OnBeforeProcess handler. The finally block then frees whatever the local holds. That works while the handler leaves the reference alone. Once the handler assigns a stream of its own, nothing in Process refers to the TFileStream any more, so the finally block frees the replacement and the file stays open.

The consequence goes beyond some memory. The file is opened with mode 32, which in Delphi terms means sharing that denies writers. Until the garbage collector gets round to the abandoned stream, the template probably cannot be saved over, and a busy server gathers one such handle per render. Substituting the stream is exactly what a ref parameter invites, so I treat this as a fault in Process and not as misuse by the handler.

The two branches also disagree about null. With no template file, a handler that leaves the stream null simply gets nothing parsed, because that branch tests template before calling ProcessStream. With a file present, the call is unconditional, so a handler that sets the reference to null sends null into ProcessStream, which cannot parse or rewind it. The same answer from a handler should mean the same thing in both cases, and the no-file meaning is the sensible one.

Exceptions open further gaps. In the no-file branch the handler runs before the try begins, so a stream it assigns just before throwing is never freed. In the file branch the replacement is freed in that situation, but the original file is not. On the after-process side the handler call also sits outside the try, so a replacement assigned before a throw is lost there too.

The after-process step has a null problem of its own. If the handler sets output to null, the Equals test says it differs from AStream, so AStream.Size becomes 0, CopyFrom is given null, and the finally block calls Free on null. The rendered page is already gone by the time anything fails. I read null as "no replacement" and keep the page. Treating it as a request for a blank page would be a guess, and a handler that wants one can still hand back an empty stream.

The last fault is in ProcessStream. The second parser is created after the template is rewound, but the first one reads from wherever the stream happens to stand. A handler that builds its template by writing into a TMemoryStream naturally leaves the position at the end. The first scan then sees the end marker at once and collects nothing, although its whole purpose is to know every referenced control before the second scan reaches the form-closing tag.

Take a handler that writes 2000 bytes of template into a memory stream and assigns it, leaving Position at 2000. Under the present lines the first scan starts at 2000 and reads nothing, while the second starts at 0 and reads all 2000 bytes. An input control that is referenced only after the form-closing tag is then probably taken as absent when the form tag is pruned. With a rewind ahead of the first parser, both scans start at 0 and cover the same 2000 bytes.

Now take a template file that exists and a handler that swaps in stream B for file stream A. Today B is parsed and freed, and A stays open. Under the new lines templateFile still holds A while template holds B. B is parsed, the inner finally frees B, and the outer finally frees A. If the handler returns A untouched, the inner step recognises the same object and leaves it, and the outer one frees it once.

The heart of the solution is to keep two references: one for what Process opened and one for what the handler may change. With that separation the two branches collapse into one path. The file is opened if it exists, the handler is offered it or null, and the result is parsed if there is one. I considered adding a second finally to each existing branch, but that would keep two copies of the same rules, and those copies are how the null behaviour drifted apart in the first place.

Another option is to free the file stream as soon as the handler returns a different one. I reject it because a replacement may well be a filter that reads from the original while it is parsed. Closing the file early would break a handler that works today. For the same reason the replacement is released before the file, so a wrapper never outlives its source during its own cleanup.

Both handlers need the same decision, which is to free a stream only if it exists and is not the one originally passed in. I put that into a small private static helper, FreeReplacementStream, and use it on both sides. It compares with object.Equals, as the after-process code already does, so the notion of "the same stream" does not change.

One compatibility point deserves care. A careful handler may already free the file stream before substituting its own, precisely because Process does not. Such a handler now leads to a second Free on that stream. Disposal in .NET is meant to tolerate repetition, and TFileStream probably follows that rule, but it still has to be checked. The event comments should also say plainly who owns what, so new handlers need not free anything themselves.

ProcessStream is public, and the HTML layout manager calls it directly with a string stream. That stream is probably fresh and already at its start, in which case the extra rewind changes nothing. A caller whose stream stands elsewhere already has it read from 0 in the second scan, so starting the first scan there as well only makes the two agree. Seeking was already required, so no new demand is placed on the stream.

Tests should use a stream type that records being freed. They should cover a replaced template with a file present, a null from each handler, and a handler that assigns a stream and then throws, with and without a file. One more should supply a template left at its end and check that the output matches the same template supplied at position 0. An unchanged stream should be freed exactly once, and AStream itself must never be freed by Process.

@@ -2,8 +2,8 @@
  * Renders a container's page from an HTML template. A template is chosen per browser or supplied
  * by a before-process handler, then scanned twice by a copy parser, and an after-process handler
  * may replace the finished output. The first scan writes into a throwaway memory buffer only to
- * collect the names of the controls the template references. The template stream is then rewound,
- * and the second scan writes to the real output: it puts rendered control HTML in place of control
+ * collect the names of the controls the template references. The template stream is rewound before
+ * each scan, and the second scan writes to the real output: it puts rendered control HTML in place of control
  * markers and rewrites, replaces or drops selected tags. Both scans share one PageRenderState
  * value holding the page and container contexts, the list of referenced controls and a flag saying
  * whether the head section has been written.
@@ -215,7 +215,11 @@
         }
 
         /// <summary>
-        /// Same single-slot add and remove behaviour as OnUnknownTag.
+        /// Same single-slot add and remove behaviour as OnUnknownTag. The handler receives the
+        /// opened template file, or null when there is no file, and may put another stream in its
+        /// place. Process frees both the file and the replacement once the template has been
+        /// parsed, so a replacement may read from the file. A null result means there is nothing
+        /// to parse.
         /// </summary>
         public event TIWTemplateProcessEvent OnBeforeProcess
         {
@@ -248,7 +252,8 @@
 
         /// <summary>
         /// Same single-slot add and remove behaviour as OnUnknownTag; called at the end of Process
-        /// with the output stream.
+        /// with the output stream. A different stream handed back replaces the output and is freed
+        /// by Process. Handing back the same stream or null keeps the output as rendered.
         /// </summary>
         public event TIWTemplateProcessEvent OnAfterProcess
         {
@@ -369,82 +374,76 @@
             TemplateProcessorHTML processor = this;
             IWApplication application = APageContext.WebApplication;
             processor.Initialize(application.Browser);
-            TStream template;
-            // File path: the opened file stream is offered to OnBeforeProcess by ref. Whatever
-            // stream the variable holds after the handler returns is the one parsed and then freed
-            // in the finally block.
+            // The file stream keeps its own variable, so it is freed here even when the handler
+            // puts another stream in its place. Without a template file it stays null and the
+            // handler is the only possible source.
+            TStream templateFile = null;
             if (SysUtils.FileExists(TemplatePathname()))
             {
-                template = new TFileStream(TemplatePathname(), (ushort)32);
+                templateFile = new TFileStream(TemplatePathname(), (ushort)32);
+            }
+            try
+            {
+                // The handler gets the file stream, or null, by ref. Whatever stream the variable
+                // holds afterwards is the one parsed.
+                TStream template = templateFile;
                 try
                 {
                     if (FOnBeforeProcess != null)
                     {
                         get_OnBeforeProcess()(ref template);
                     }
-                    ProcessStream(AStream, template, AContainerContext, APageContext);
-                }
-                finally
-                {
-                    object templateObject = template;
-                    SysUtils.FreeAndNil(ref templateObject);
-                    template = templateObject as TStream;
-                }
-            }
-            else
-            {
-                // No template file: the handler is the only possible source. If it leaves the
-                // stream null, nothing is parsed and only the after-process step can produce
-                // output.
-                template = null;
-                if (FOnBeforeProcess != null)
-                {
-                    get_OnBeforeProcess()(ref template);
-                }
-                if (template != null)
-                {
-                    try
+                    // With a null stream nothing is parsed and only the after-process step can
+                    // produce output.
+                    if (template != null)
                     {
                         ProcessStream(AStream, template, AContainerContext, APageContext);
                     }
-                    finally
-                    {
-                        object templateObject = template;
-                        SysUtils.FreeAndNil(ref templateObject);
-                        template = templateObject as TStream;
-                    }
+                }
+                finally
+                {
+                    // Freed before the file stream, because a replacement may read from it.
+                    FreeReplacementStream(template, templateFile);
+                }
+            }
+            finally
+            {
+                if (templateFile != null)
+                {
+                    templateFile.Free();
                 }
             }
             // The after-process handler receives the render stream by ref. If it hands back a
-            // different stream, the render stream is emptied and refilled from that stream, and
-            // the replacement is freed afterwards. If it hands back the same stream, the output
-            // stays as rendered.
+            // different stream, the render stream is emptied and refilled from that stream. If it
+            // hands back the same stream or null, the output stays as rendered. A replacement is
+            // freed in every case, also when the handler throws after assigning it.
             if (FOnAfterProcess != null)
             {
                 TStream output = AStream;
-                get_OnAfterProcess()(ref output);
-                if (!object.Equals(output, AStream))
-                {
-                    try
+                try
+                {
+                    get_OnAfterProcess()(ref output);
+                    if ((output != null) && !object.Equals(output, AStream))
                     {
                         AStream.Size = 0;
                         // In the Delphi stream model a count of 0 copies the whole source from its
                         // start.
                         AStream.CopyFrom(output, 0);
                     }
-                    finally
-                    {
-                        output.Free();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses the template twice with TCopyParser. Pass one writes into a discarded buffer and
-        /// only fills LProcessedControls, so the list already holds every control the template
+                }
+                finally
+                {
+                    FreeReplacementStream(output, AStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the template twice with TCopyParser, both times from the start of
+        /// ATemplateStream, wherever its position was left. Pass one writes into a discarded buffer
+        /// and only fills LProcessedControls, so the list already holds every control the template
         /// references by the time pass two reaches its form-closing tag and prunes the form tag.
-        /// Pass two writes the real output to AStream.
+        /// Pass two writes the real output to AStream. The caller keeps ownership of both streams.
         /// </summary>
         public void ProcessStream(RenderStream AStream, TStream ATemplateStream, ContainerContext AContainerContext, BasePageContext APageContext)
         {
@@ -468,6 +467,9 @@
             object parserObject;
             try
             {
+                // A handler may return a stream it has just written, with the position at the end.
+                // Without this rewind pass one would miss controls that pass two goes on to render.
+                ATemplateStream.Position = 0;
                 parser = new TCopyParser(ATemplateStream, buffer);
                 try
                 {
@@ -974,6 +976,19 @@
         }
 
         /// <summary>
+        /// Frees the stream a process handler left in its ref parameter, but only when it is a
+        /// replacement. The stream originally passed to the handler is left to its owner, and null
+        /// is ignored.
+        /// </summary>
+        private static void FreeReplacementStream(TStream AStream, TStream AOriginal)
+        {
+            if ((AStream != null) && !object.Equals(AStream, AOriginal))
+            {
+                AStream.Free();
+            }
+        }
+
+        /// <summary>
         /// Copies the current token unchanged to the parser's output and moves past it.
         /// </summary>
         private static void SkipToRightBracket(TCopyParser AParser)
